Releasing a construct grab leaves collisions in the wrong state. When the ignore is lifted for a part, the code only looks at the constraints that part holds at that moment. Ignores applied to constraints queued separately, or to constraints that have since left the part, stay in place for good. A constraint still waiting for its body makes the release throw. A constraint body that is rebuilt after the ignore was applied collides again. The ignore helper should remember everything it applied, keep that applied through body rebuilds, and undo exactly that on release.

IgnoreCollisions has two phases. With ignore set, IgnoreConstructCollisions turns collisions off against the attachments on the far ends of the part's constraints. It disables the passed colliders and records them in the part's ignoreColliders. It then puts every constraint of the part into ignoreConstraints. Update later walks that set. Each constraint that has a body goes through ConstructUtils.IgnoreConstraintColliders with the held colliders and is then dropped from the queue. When the queue empties, the held colliders are switched back on. Nothing remembers which bodies or attachment pairs were actually ignored.

The release phase works everything out again from the part as it stands. It lifts the attachment ignores by walking part.constraints again. It removes the passed colliders from that part's ignoreColliders and calls IgnoreConstraintColliders with false for each constraint in part.constraints. That has three consequences. First, IgnoreConstraintColliders opens with con.body.GetComponentsInChildren and has no check, so a constraint still queued without a body throws a NullReferenceException partway through the release. Second, a constraint handed to IgnoreConstraint that is not in the released part's list keeps its ignore forever. The attachment code does exactly this: it queues an extra constraint, and the physics bridge later releases only con.p2. Third, an attachment whose constraint has been detached in the meantime keeps its ignored pairs, because the release no longer reaches it.

A smaller gap sits in Update. Once a constraint's body has been handled, the constraint leaves the queue and is never looked at again. Bodies can be swapped out, which is why CanBeReplaced exists. If the body behind a handled constraint is replaced while the grab is still held, the new body's colliders were never ignored and collide straight away.

One way to fix the release is to add checks to it: skip bodiless constraints, and also walk the other end of each constraint. That would stop the exception, but the release would still be guessing from the current graph. It cannot know about constraints that were queued directly or that have been detached. The only reliable way to undo an ignore is to remember it when it is made. So the class keeps records. appliedBodies maps each constraint whose body was ignored to that body's GameObject and the colliders found on it at that moment. attachmentPairs lists every collider pair ignored against another part's attachments. partRecords lists each part, with its colliders, that received entries in ignoreColliders through this class.

The attachment walk needs rework so that it can record pairs. Today it loops over the held colliders on the outside and has two copies of the per-end body. I move that body into one helper, IgnoreAttachmentsOf, and call it for each end that is not p. The helper loops over attachment colliders and then held colliders, and appends a pair only when ignoring. The same pairs get the same IgnoreCollision call as before, just in a different order, so the physics state comes out the same.

For the constraint bodies, I keep the existing IgnoreConstraintColliders call so the pairs made and their order do not change. After that call, a new ApplyConstraint stores the body's GameObject and its GetComponentsInChildren result. Update uses ApplyConstraint in place of the bare call. It then runs RefreshAppliedBodies. That step forgets records whose constraint is removed, since the body goes with it. It re-applies any record whose constraint now has a body on a different GameObject than the one stored. A constraint that has no body at that moment keeps its record and is checked again on the next call, which covers the gap while a body is being rebuilt. I collect into two lists before touching the dictionary, because the dictionary cannot change while it is being enumerated.

Restoring needs a pairing helper that tolerates destroyed colliders. A recorded body may be gone by release time, and a Unity object that has been destroyed compares equal to null. I add ConstructUtils.IgnoreColliderSets. It pairs every collider of one array with every collider of another and skips null or destroyed entries. IgnoreConstraintColliders itself stays as it is, so its behaviour for existing callers does not change.

The release path in IgnoreConstructCollisions keeps everything it does today, with one change: the per-constraint lift with the passed colliders now runs only when com.body is set. That removes the exception and still covers the case where a caller passes a collider array different from the one given to the constructor. Before IgnoreCleanup, it calls ReleaseRecorded. This lifts every recorded body ignore against the held colliders, skipping removed constraints. It lifts every recorded attachment pair whose two colliders both still exist. It removes the recorded colliders from every recorded part. Then it clears all three records. IgnoreCleanup keeps its rule that colliders are re-enabled only if something was still queued.

Here is the first example. A part P has one constraint A, whose body exists, and one constraint B, still without a body. The attachment also calls IgnoreConstraint(X) for a constraint X that belongs only to the other part, and Update has applied A and X. On release of P today, the foreach reaches B, con.body is null, and the call throws. X's body stays ignored against the grabber. The queue still holds B, because IgnoreCleanup never runs. With the new code, B is skipped, and A is lifted both through the part loop and through its record. X is lifted through its record, B is dropped from the queue, and the colliders come back on unless leaveCollidersDisabled is set.

The second example is a body rebuild. Constraint A is applied with a body on GameObject G1, so its record stores G1. The body is then rebuilt onto G2 while the grab is held. Today A is no longer queued, G2's colliders never get an ignore, and they collide with the grabbed object. With the new lines, the next Update sees that c.body.gameObject is G2 rather than G1 and calls ApplyConstraint again, which ignores G2's colliders and replaces the record. If the release comes before that Update, G1's stored colliders are probably destroyed by then and are skipped, and G2's colliders were never ignored, so nothing is left behind.

There are edge cases. Repeated ignore calls can append the same attachment pair more than once. Lifting a pair twice does no harm, and the list is cleared on release, so I do not pay for a duplicate check on KeyValuePair, which would fall back to reflection-based equality. A part recorded twice with different arrays gets both arrays removed. ignoreColliders.Remove of an entry that is not present is harmless for either a list or a set. Entries that the attachment code writes directly through ConstructUtils.PartIgnoreColliders are outside this class and still have to be removed by that code.

Callers keep the constructor, IgnoreConstraint, Update and IgnoreConstructCollisions with the same signatures. The differences they can notice are intended. A release no longer throws on bodiless constraints. It also lifts ignores on queued constraints outside the released part and on detached attachments. Update now re-ignores rebuilt bodies. I update the file header and the doc comments on Update and IgnoreConstructCollisions so they describe the tracking, because the old text says the release works only on the part and its constraints.

A test should pin down four cases. Releasing a part with a bodiless queued constraint does not throw and empties the queue. A constraint queued through IgnoreConstraint and applied by Update collides again after releasing a different part. An attachment pair ignored at grab time is restored after its constraint is detached. A constraint whose body is replaced gets the new body ignored on the next Update, and releasing after the old body is destroyed raises no error.

@@ -5,7 +5,8 @@
  * switch collisions between colliders and constraint bodies. IgnoreCollisions builds on the
  * collision helpers. It queues a part's constraints, and its Update applies the ignore to each one
  * once its body exists, re-enabling the held colliders when the queue empties unless told to leave
- * them disabled.
+ * them disabled. It remembers every ignore it applies, follows constraint bodies that are rebuilt,
+ * and on release lifts exactly what it applied rather than only what the part holds at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -320,6 +321,28 @@
     }
 
     /// <summary>
+    /// Sets ignore for every pairing of a collider in first with one in second, skipping entries
+    /// that are null or already destroyed; enabled true makes them ignore each other.
+    /// </summary>
+    public static void IgnoreColliderSets(Collider2D[] first, Collider2D[] second, bool enabled)
+    {
+        if (first == null || second == null)
+            return;
+
+        foreach (Collider2D a in first)
+        {
+            if (!a)
+                continue;
+
+            foreach (Collider2D b in second)
+            {
+                if (b)
+                    Physics2D.IgnoreCollision(a, b, enabled);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only records the colliders in the part's ignoreColliders collection; it does not call
     /// Physics2D itself.
     /// </summary>
@@ -345,6 +368,31 @@
     /// what triggers re-enabling.
     /// </summary>
     HashSet<Constraint> ignoreConstraints = new HashSet<Constraint>();
+
+    /// <summary>
+    /// Constraints whose body colliders have been ignored against the held colliders, with the body
+    /// object and its colliders as they were at that moment, so the ignore can be lifted even after
+    /// the constraint has left the part, and applied again if the body is rebuilt.
+    /// </summary>
+    Dictionary<Constraint, AppliedBody> appliedBodies = new Dictionary<Constraint, AppliedBody>();
+
+    /// <summary>
+    /// Held collider and attachment collider pairs ignored against attachments on other parts.
+    /// </summary>
+    List<KeyValuePair<Collider2D, Collider2D>> attachmentPairs = new List<KeyValuePair<Collider2D, Collider2D>>();
+
+    /// <summary>
+    /// Parts that had colliders recorded in their ignoreColliders by this instance, with those
+    /// colliders.
+    /// </summary>
+    List<KeyValuePair<Part, Collider2D[]>> partRecords = new List<KeyValuePair<Part, Collider2D[]>>();
+
+    class AppliedBody
+    {
+        public GameObject root;
+        public Collider2D[] colliders;
+    }
+
     Rigidbody2D body;
     bool leaveCollidersDisabled;
     Collider2D[] colliders;
@@ -363,7 +411,8 @@
 
     /// <summary>
     /// Meant to be called repeatedly: drops null or removed constraints, applies the ignore to
-    /// those that now have a body, and leaves bodiless ones queued for a later call.
+    /// those that now have a body, and leaves bodiless ones queued for a later call. Constraints
+    /// already applied are then checked, and any whose body has been rebuilt are applied again.
     /// </summary>
     public void Update()
     {
@@ -375,16 +424,79 @@
                 RemoveIgnoreConstraint(c);
             else if (c.body)
             {
-                ConstructUtils.IgnoreConstraintColliders(colliders, c, true);
+                ApplyConstraint(c);
                 RemoveIgnoreConstraint(c);
             }
+        }
+
+        RefreshAppliedBodies();
+    }
+
+    /// <summary>
+    /// Ignores the constraint's body colliders against the held colliders and remembers the body
+    /// and its colliders. The constraint must have a body.
+    /// </summary>
+    void ApplyConstraint(Constraint c)
+    {
+        ConstructUtils.IgnoreConstraintColliders(colliders, c, true);
+
+        appliedBodies[c] = new AppliedBody
+        {
+            root = c.body.gameObject,
+            colliders = c.body.GetComponentsInChildren<Collider2D>()
+        };
+    }
+
+    /// <summary>
+    /// Forgets removed constraints and applies the ignore again to any constraint whose body now
+    /// sits on a different object than when it was ignored. A constraint without a body right now
+    /// keeps its record and is checked again on the next call.
+    /// </summary>
+    void RefreshAppliedBodies()
+    {
+        if (appliedBodies.Count == 0)
+            return;
+
+        List<Constraint> stale = null;
+        List<Constraint> rebuilt = null;
+
+        foreach (var entry in appliedBodies)
+        {
+            Constraint c = entry.Key;
+
+            if (c.removed)
+            {
+                if (stale == null)
+                    stale = new List<Constraint>();
+                stale.Add(c);
+            }
+            else if (c.body && c.body.gameObject != entry.Value.root)
+            {
+                if (rebuilt == null)
+                    rebuilt = new List<Constraint>();
+                rebuilt.Add(c);
+            }
+        }
+
+        if (stale != null)
+        {
+            foreach (var c in stale)
+                appliedBodies.Remove(c);
+        }
+
+        if (rebuilt != null)
+        {
+            foreach (var c in rebuilt)
+                ApplyConstraint(c);
         }
     }
 
     /// <summary>
     /// With ignore, the passed colliders go through Helper.SetColliders with false, get recorded on
     /// the part, and the part's constraints are queued for Update. Without it, the ignores are
-    /// lifted on the part and on each constraint body straight away, and the queue is cleared. The
+    /// lifted on the part and on each constraint body that exists straight away, then everything
+    /// this instance applied is lifted as well (constraint bodies, attachment pairs and part
+    /// records, even those no longer reachable from the part), and the queue is cleared. The
     /// attachment step and the re-enabling use the colliders given to the constructor, not this
     /// parameter.
     /// </summary>
@@ -399,6 +511,7 @@
         {
             Helper.SetColliders(colliders, false);
             ConstructUtils.PartIgnoreColliders(part, colliders, true);
+            partRecords.Add(new KeyValuePair<Part, Collider2D[]>(part, colliders));
 
             foreach (var com in part.constraints)
             {
@@ -412,42 +525,50 @@
 
             foreach (Constraint com in part.constraints)
             {
-                ConstructUtils.IgnoreConstraintColliders(colliders, com, false);
-            }
-
+                if (com.body)
+                    ConstructUtils.IgnoreConstraintColliders(colliders, com, false);
+            }
+
+            ReleaseRecorded();
             IgnoreCleanup();
         }
     }
 
     /// <summary>
     /// For each constraint of p, toggles collisions between the held colliders and every attachment
-    /// on the constraint's other end, skipping attachments on this Rigidbody2D.
+    /// on the constraint's other end, skipping attachments on this Rigidbody2D. Pairs ignored here
+    /// are remembered so a later release can lift them wherever they are.
     /// </summary>
     void IgnoreOtherAttachmentColliders(Part p, bool ignore)
     {
-        foreach (Collider2D c in colliders)
-            foreach (var con in p.constraints)
-            {
-                if (con.p1 != p)
-                    foreach (var a in con.p1.attachments)
-                    {
-                        if (a.body == body)
-                            continue;
-
-                        foreach (Collider2D ac in a.colliders)
-                            Physics2D.IgnoreCollision(c, ac, ignore);
-                    }
-
-                if (con.p2 != p)
-                    foreach (var a in con.p2.attachments)
-                    {
-                        if (a.body == body)
-                            continue;
-
-                        foreach (Collider2D ac in a.colliders)
-                            Physics2D.IgnoreCollision(c, ac, ignore);
-                    }
-            }
+        foreach (var con in p.constraints)
+        {
+            if (con.p1 != p)
+                IgnoreAttachmentsOf(con.p1, ignore);
+
+            if (con.p2 != p)
+                IgnoreAttachmentsOf(con.p2, ignore);
+        }
+    }
+
+    void IgnoreAttachmentsOf(Part other, bool ignore)
+    {
+        foreach (var a in other.attachments)
+        {
+            if (a.body == body)
+                continue;
+
+            foreach (Collider2D ac in a.colliders)
+            {
+                foreach (Collider2D c in colliders)
+                {
+                    Physics2D.IgnoreCollision(c, ac, ignore);
+
+                    if (ignore)
+                        attachmentPairs.Add(new KeyValuePair<Collider2D, Collider2D>(c, ac));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -479,4 +600,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lifts every ignore this instance applied and forgets it: body colliders of constraints that
+    /// may no longer belong to the part, attachment pairs found when the ignore began, and the
+    /// colliders recorded on parts. Removed constraints and destroyed colliders are skipped.
+    /// </summary>
+    void ReleaseRecorded()
+    {
+        foreach (var entry in appliedBodies)
+        {
+            if (!entry.Key.removed)
+                ConstructUtils.IgnoreColliderSets(entry.Value.colliders, colliders, false);
+        }
+        appliedBodies.Clear();
+
+        foreach (var pair in attachmentPairs)
+        {
+            if (pair.Key && pair.Value)
+                Physics2D.IgnoreCollision(pair.Key, pair.Value, false);
+        }
+        attachmentPairs.Clear();
+
+        foreach (var record in partRecords)
+            ConstructUtils.PartIgnoreColliders(record.Key, record.Value, false);
+        partRecords.Clear();
+    }
 }
